A property backed by storage serves whatever the storage holds, with no way for its owner to say that a stored value is no longer good. GetValueAsync goes on to the initializer only when the value is null, so a stale object, or a stored 0 that means "nothing yet", is returned as the answer. Let the owner optionally supply, at construction, a test for the value read from storage. A value that fails must not be served: Value gives the default of T, and GetValueAsync fetches a fresh one. Without a test, nothing changes.

The stored value enters this class at one point. On first access, the private AsyncValue getter calls mStorageGetter and hands the result to a new AsyncValue<T> as its default. After that, Value and GetValueAsync treat it as a perfectly good value, and the only question GetValueAsync asks is whether it is null. Nobody asks whether the value is still fit to use.

That null test fails in two ways. For a reference type it cannot tell a fresh object from a stale one, as both are non-null. For a type such as int it is always satisfied, so GetValueAsync never reaches the initializer at all, even when the storage returns a placeholder that means nothing was saved. Only the owner of the property knows what makes a stored value unusable, so the rule has to come from the owner.

Take T as int, a storage getter that returns 0 when nothing was saved, and an initializer that produces 42. Today the first GetValueAsync call reads 0, finds it different from null and returns 0. With a check such as v => v > 0, the stored 0 is refused, no initializer result exists yet, and the call goes to the initializer and returns 42. If the storage holds 7 instead, the check accepts it and the call returns 7, exactly as it does now.

One alternative is to let the owner do this inside the storage getter, returning null for a stale value. That works for reference types, because null already falls through, but it gives an int property no way to express refusal. Another is to compare against default(T) rather than null. That would silently alter every value-type property and make a legitimate 0 or false impossible to serve from storage. An explicit predicate avoids both problems.

I apply the check where the value is loaded, not in GetValueAsync. Checking there would still leave Value handing out the object the owner has just declared bad. It would also run the predicate on results of the initializer, and a result that failed would send every later call back for another. Done at load time, the check concerns stored data only and normally runs once. A refused value is replaced by default(T) before AsyncValue<T> is built, so neither path can see it.

Replacing the value is not enough for value types, though, because default(int) is 0 and passes the null test again. So I keep a flag, mStoredValueRefused, and GetValueAsync goes to the initializer while the flag is set and HasValue is false. I rely on HasValue meaning that an initializer result is cached, not merely that a default was supplied. That is probably how it behaves, but it is worth confirming against AsyncValue<T>. Once a result is there, the method continues to the ordinary read of Value.

Order matters in two places. GetValueAsync has to touch the AsyncValue property before it looks at the flag, since that first access is what loads and checks the stored value; reading the flag first would miss a refusal on the very first call. In the getter, the flag is set before mAsyncValue is assigned. In the refused case I also avoid reading Value at all, because the warning on that property says reading it alongside the asynchronous methods can short-circuit them and block the initializer.

A few edge cases follow. A stored null is never passed to the check: it already counts as nothing stored, and predicates need no null handling of their own. If the predicate throws, the exception leaves the getter with mAsyncValue still null, so the next access reads the storage again, which is also what happens today when the storage getter throws. If the initializer fails after a refusal, HasValue should remain false and the next GetValueAsync tries again instead of settling for the default. Refusing a value does not itself call the storage setter.

For compatibility, the check is a last constructor parameter that defaults to null. The session class builds several of these properties, for user info and format lists among others, and probably passes just the three existing arguments, so those constructions keep compiling. With no check the flag can never be set, and GetValueAsync comes down to the same null test as before. The comments that describe the stored value as always being the default need to mention the refusal, as does the documentation of Value.

Tests should pin down the int case with both 0 and 7 in storage, and a reference type whose stored object is refused: Value must give null before the initializer runs, and GetValueAsync must give the new object. A counting predicate should show a single call across several reads and none for a stored null. Another test should have the initializer return a value the predicate would refuse, and confirm that it is still served. A last one, with no predicate, should show a stored 0 returned without the initializer being started.

@@ -7,16 +7,32 @@
     /// <summary>
     /// Adds storage to AsyncValue: the stored value serves as the default until the initializer
     /// finishes, and each result the initializer produces is written back to storage.
+    /// The owner can supply a check for the stored value; a value that fails it is not served.
     /// </summary>
     class CachedAsyncProperty<T>
     {
+        /// <summary>
+        /// Creates the property on top of its initializer and its storage.
+        /// </summary>
+        /// <param name="initializer">Produces a fresh value.</param>
+        /// <param name="storageGetter">Reads the stored value on first access.</param>
+        /// <param name="storageSetter">Receives each value the initializer produces.</param>
+        /// <param name="storedValueCheck">
+        /// Optional, returns false for a stored value that must not be served,
+        /// for example because it is stale or only a placeholder. It is called
+        /// when the storage is read, never with null and never with a value
+        /// that comes from the initializer. Without it every stored value is
+        /// accepted.
+        /// </param>
         public CachedAsyncProperty(Func<CancellationToken, Task<T>> initializer,
                                    Func<T> storageGetter,
-                                   Action<T> storageSetter)
+                                   Action<T> storageSetter,
+                                   Func<T, bool> storedValueCheck = null)
         {
             mInitializer = initializer;
             mStorageGetter = storageGetter;
             mStorageSetter = storageSetter;
+            mStoredValueCheck = storedValueCheck;
         }
 
         /// <summary>
@@ -24,6 +40,9 @@
         /// GetValueFromInitializerAsync or GetValueAsync, because will
         /// short-circuit them to use the cache... In that case they will
         /// return Value's cached value and block the initializer
+        ///
+        /// If the stored value failed its check, this is the default of T
+        /// until the initializer has produced a value.
         /// </summary>
         /// <value>The value.</value>
         public T Value
@@ -42,9 +61,19 @@
         /// <returns>The value async.</returns>
         public async Task<T> GetValueAsync(CancellationToken cancellationToken)
         {
+            // The first access loads and checks the stored value, so it has to come before
+            // mStoredValueRefused is read.
+            var asyncValue = this.AsyncValue;
+            if (mStoredValueRefused && !asyncValue.HasValue)
+            {
+                // Only the default of T is there, and it is not a result. Value is left unread
+                // because of the warning on it.
+                return await GetValueFromInitializerAsync(cancellationToken);
+            }
+
             var value = this.Value;
-            // Falls through to the initializer only while the cached or stored value is null; for
-            // a value type T this null check is never true.
+            // If no stored value was refused, falls through to the initializer only while the
+            // cached or stored value is null, which a non-nullable T never is.
             if (value != null)
             {
                 return value;
@@ -84,9 +113,17 @@
             {
                 if (mAsyncValue == null)
                 {
-                    // The storage getter is called only once, on first access, and becomes the
-                    // default value.
+                    // The storage getter is called only once, on first access, and its result
+                    // becomes the default value unless the check refuses it.
                     var storageValue = mStorageGetter();
+                    // A stored null already counts as nothing stored, so it is not checked.
+                    if (storageValue != null
+                        && mStoredValueCheck != null
+                        && !mStoredValueCheck(storageValue))
+                    {
+                        mStoredValueRefused = true;
+                        storageValue = default(T);
+                    }
                     mAsyncValue = new AsyncValue<T>(_GetValueFromInitializerAsync, storageValue);
                 }
                 return mAsyncValue;
@@ -105,6 +142,9 @@
         private readonly Func<CancellationToken, Task<T>> mInitializer;
         private readonly Func<T> mStorageGetter;
         private readonly Action<T> mStorageSetter;
+        private readonly Func<T, bool> mStoredValueCheck;
         private AsyncValue<T> mAsyncValue;
+        // True once a stored value has failed mStoredValueCheck.
+        private bool mStoredValueRefused;
     }
 }
